When the runtime data settings are filled with a component mapping id or data point id that does not match the element counts, the failure is a bare index, key or overflow exception. Nothing in it says which data point, which component or what range was expected, so a mismatch between components and counts is hard to trace. Such calls should fail with an argument error that gives the offending id and the limit it broke. Ids accepted today must stay accepted with the same results; only the exception type and text of calls that already fail may change.

The settings and the outer scope map are plain arrays addressed by ids that come from elsewhere. TestRunnerProcess creates the settings from a highest mapping id and fills the outer scope map with a component's mapping id and a data point's transient id. If those ids and the counts ever disagree, the first thing to notice is an array or dictionary access, and the runtime's own exception is all that comes out. It does not know that the number was a component mapping id, or how many data points the component was said to have.

There are four spots where this happens. The constructor of RdiHierachicalSetting sizes its arrays as maxComponentMappingId + 1, so anything below -1 asks for a negative length and gives an OverflowException. SetValueForComponent indexes straight into _componentValues. GetValue checks only the upper bound before it indexes _componentValueIsSet, so a negative id slips through the comparison. SetOuterScopeTransientIdForDataPoint chains a dictionary lookup and an array store in a single statement, so an unknown component and an excessive data point id fail in two different ways, neither of which gives both ids.

I want each of these to throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence about the limit. That type has a constructor taking all three, and the offending value then appears in the message without my formatting it. The alternative that the code itself suggests is to be lenient, as GetValue is for an id above the array, where it falls through to RdiSettingSpecifier.None. For a setter that would be worse: a dropped component value or outer scope would show up much later as wrong recording behaviour with no trace of the cause.

The checks must not reject anything that works now. A maximum of -1 gives two empty arrays and is legal today, so the constructor refuses only lower values, and a short comment says why. GetValue keeps returning None for ids past the end. I place its new check after the test value has been considered, exactly where the index would have failed, so a negative id that is answered by a test value still gets that answer. In the outer scope map, data point id 0 falls in the spare slot that DataPointCount + 1 creates. Storing to it succeeds now, and I leave that alone.

Take a setting created with a maximum of 3, which has four slots. SetValueForComponent(5, value) throws an IndexOutOfRangeException at present, with no mention of 5 or of the size. With the check it throws an ArgumentOutOfRangeException for componentMappingId with actual value 5, saying that the setting has room for 4 component mapping ids, starting at 0. SetValueForComponent(3, value) stores its value both before and after. I phrase the limit as a count because a range would read oddly for a setting with no slots at all.

For the map, take component 2 with 10 data points, hence an array of 11. Setting the outer scope of data point 11 is an IndexOutOfRangeException today; it becomes an error that names data point 11, component 2 and the 10 data points. Data point 10 still lands in the last slot. If component 7 has no counts, the present indexer throws a KeyNotFoundException, which cannot mention the data point. The new error gives the data point, carries 7 as the actual value and says how many components do have counts. The data point limit comes from the array length minus one, so no extra state is needed.

That matters because these objects probably travel from the engine to the test process in serialized form. I therefore add no fields, not even a setting name that would make the messages nicer; the stack trace has to tell which setting was being filled. The one thing a caller can notice is the exception type. I still have to check that nobody catches IndexOutOfRangeException, KeyNotFoundException or OverflowException around these calls, though it seems unlikely.

Tests should pin both sides of each limit: maximum -1 accepted and -2 refused, the highest slot accepted and the next one refused, the last data point accepted and the one after it refused. They should also cover an unknown component, a negative id in GetValue with and without a test value, and an id above the array still yielding None. For the failures I would assert the parameter name and actual value, and for the data point case that the text contains both ids.

@@ -36,12 +36,25 @@
 
 		public RdiHierachicalSetting(int maxComponentMappingId)
 		{
+			// -1 is accepted and leaves no room for component values.
+			if (maxComponentMappingId < -1)
+				throw new ArgumentOutOfRangeException(nameof(maxComponentMappingId), maxComponentMappingId,
+					"The highest component mapping id of a setting cannot be less than -1.");
+
 			_componentValues = new TSettingType[maxComponentMappingId + 1];
 			_componentValueIsSet = new bool[maxComponentMappingId + 1];
 		}
 
+		/// <summary>
+		/// Throws if the mapping id is negative or above the highest one this setting was created for.
+		/// </summary>
 		public void SetValueForComponent(int componentMappingId, TSettingType value)
 		{
+			if (componentMappingId < 0 || componentMappingId >= _componentValues.Length)
+				throw new ArgumentOutOfRangeException(nameof(componentMappingId), componentMappingId,
+					string.Format("Cannot set a component value: this setting has room for {0} component mapping ids, starting at 0.",
+						_componentValues.Length));
+
 			_componentValues[componentMappingId] = value;
 			_componentValueIsSet[componentMappingId] = true;
 		}
@@ -64,6 +77,11 @@
 
 			if (!EqualityComparer<TSettingType>.Default.Equals(_testValue, default(TSettingType)))
 				return new RdiSettingValue<TSettingType> { Value = _testValue, SpecifiedBy = RdiSettingSpecifier.TestAttribute };
+
+			if (componentMappingId < 0)
+				throw new ArgumentOutOfRangeException(nameof(componentMappingId), componentMappingId,
+					string.Format("Cannot look up the component value for element {0}: a component mapping id cannot be negative.",
+						elementTransientId));
 
 			if (componentMappingId < _componentValueIsSet.Length && _componentValueIsSet[componentMappingId])
 				return new RdiSettingValue<TSettingType> { Value = _componentValues[componentMappingId], SpecifiedBy = RdiSettingSpecifier.ConfigSetting };
@@ -125,9 +143,23 @@
 				_outerScopeTransientIdsByDataPoint[elementCount.ComponentMappingId] = new uint[elementCount.DataPointCount + 1];
 		}
 
+		/// <summary>
+		/// Throws if the component has no element counts, or fewer data points than the given id needs.
+		/// </summary>
 		public void SetOuterScopeTransientIdForDataPoint(int componentMappingId, uint dataPointTransientId, uint outerScopeTransientId)
 		{
-			_outerScopeTransientIdsByDataPoint[componentMappingId][dataPointTransientId] = outerScopeTransientId;
+			uint[] outerScopeTransientIds;
+			if (!_outerScopeTransientIdsByDataPoint.TryGetValue(componentMappingId, out outerScopeTransientIds))
+				throw new ArgumentOutOfRangeException(nameof(componentMappingId), componentMappingId,
+					string.Format("Cannot set the outer scope of data point {0}: its component has no element counts (components with counts: {1}).",
+						dataPointTransientId, _outerScopeTransientIdsByDataPoint.Count));
+
+			if (dataPointTransientId >= outerScopeTransientIds.Length)
+				throw new ArgumentOutOfRangeException(nameof(dataPointTransientId), dataPointTransientId,
+					string.Format("Cannot set the outer scope of data point {0} in component {1}: the element counts give that component {2} data points.",
+						dataPointTransientId, componentMappingId, outerScopeTransientIds.Length - 1));
+
+			outerScopeTransientIds[dataPointTransientId] = outerScopeTransientId;
 		}
 
 		public uint GetOuterScopeTransientIdForDataPoint(int componentMappingId, uint dataPointTransientId)
